When a recovery save is already running, any further save request is silently dropped. That is fine for the 30-second timer, but not when a workout starts, the app goes to the background, or it returns to the foreground. If the app is suspended or killed right after a dropped background save, the stored snapshot never records the shutdown, and the next start can mistake it for a crash. These three requests must always reach the cache, even when they arrive mid-save. Overlapping timer ticks should still be skipped, and writes must still never overlap.

SaveInfo allows one save at a time. It builds a cold task and tries to put it into savingTask with Interlocked.CompareExchange, expecting to find Task.CompletedTask there. If another task is in that field, the method returns, and nothing records that a request was made. SaveInfoAsync awaits the initial load, awaits the earlier write, runs WriteToCacheTask, and puts Task.CompletedTask back at the end.

For the timer this is a sensible policy. A tick only asks for a newer copy of the running state, and another tick comes 30 seconds later. The trouble is that SaveInfo takes no argument, so it treats every caller like the timer. PrepareToShutdown calls it right after setting isShuttingDown to true, OnAppStateChanged calls it after setting the flag to false, and SaveAndStartRecoveryInterval calls it for a workout that is not a recovery workout. Each of these calls announces something that has just changed, and each can be lost.

The background case is the worst of the three. Suppose a timer save has already collected its values with isShuttingDown false and is waiting for the cache. The app goes to the background, the flag becomes true, and SaveInfo finds the slot taken and returns. The snapshot that lands in the cache still carries false. A later tick would repair it, but an app in the background may be suspended or killed before that tick comes. The next start then probably reads the session as one that crashed.

The opposite direction has a smaller version of the same fault. If the app returns to the foreground while the shutdown save is still writing, the request with the flag set to false is dropped. The cache then claims a clean shutdown for an app that is running, and a real crash before the next tick would probably be filed as a normal exit. A new workout that starts during a save is also left unsaved until the first tick.

I therefore want SaveInfo to know why it is called. A small private enum, SaveReason, with Periodic and StateChange expresses that better at the call site than a bare boolean would. The timer passes Periodic and keeps its present behaviour. The other three callers pass StateChange, and such a request sets isFollowUpSaveRequested when the slot is taken.

A flag is enough, and a queue would be wrong. A snapshot is built from live fields at the time of writing, so two queued requests would produce two copies of the same latest state. If the app goes to the background and comes back during one slow write, a single follow-up with isShuttingDown false is the right result. The number of extra writes therefore stays small however many events arrive during one write.

The follow-up runs as a loop inside SaveInfoAsync, not as a fresh SaveInfo call after the slot is released. With a fresh call, savingTask would briefly hold Task.CompletedTask between the two saves. Code that awaits savingTask before it removes the cached entry could pass through that gap, and the second save would then write the entry back. With the loop, savingTask is one task that completes only after the last write. The cost is that whoever awaits it may wait for one more write.

The compare-and-swap alone no longer suffices, because two fields now have to agree. If SaveInfoAsync checked the flag, found it false and then released the slot, a request could arrive between those steps, see the slot as taken, set the flag, and never be served. I guard both fields with saveLock. TryReleaseSavingSlot checks the flag and releases the slot within the same lock, and SaveInfo claims the slot or sets the flag within that lock too. Nothing is awaited or dispatched while the lock is held.

The flag is cleared just before each write starts, not after it. A request made while the save still waits for initialization is already covered by the snapshot that has yet to be built, so it needs no second write. A request made after the flag is cleared sets it again and gets its follow-up. Callers update their state before they enter the lock, so a write that starts after the flag is cleared sees that state. A request that lands between the clearing and the snapshot costs one redundant write, which is harmless.

TryReleaseSavingSlot also looks at saveInfoSub. When that subscription is null, periodic saving is not active, and a follow-up would have no workout to describe or would store a snapshot that is no longer wanted. In that case the slot is released and the request is forgotten. A write already under way still finishes as it does now.

The view model name needs some care. The normal path reads it on the main thread before the task starts, and a follow-up does not pass through that path. SaveInfo therefore asks the dispatcher to refresh the name when it records a follow-up. I do not make the write wait for that refresh, because a shutdown save should not depend on another turn of the main thread. In the rare case where the write wins, it stores the name that was read for the running save.

That refresh can now happen while a snapshot is being built on the thread pool. TryGetCurrentViewModelName currently assigns string.Empty to the field first and the real name afterwards, so a snapshot could catch the blank value in between. Working the name out in a local variable and assigning the field once closes that window. The outcome without a presenter or a view model is still an empty string.

Here is one example with values. A timer save is writing a snapshot with isShuttingDown false when the background event arrives. Under the present lines SaveInfo returns, one write happens, and the stored flag is false. Under the new lines isFollowUpSaveRequested becomes true, TryReleaseSavingSlot returns false, and a second write stores true before savingTask becomes Task.CompletedTask again. If a timer tick arrives at the same moment instead, SaveInfo returns without setting anything, and there is one write under both versions.

A test can use a cache whose insert blocks until it is released. It should start a save, raise the background event while the insert is blocked, release it, and expect two inserts that never overlap, the second one with the shutdown flag set. A background event followed by a foreground event during the same insert should give exactly one follow-up, with the flag cleared. A blocked insert with only a timer tick should give no follow-up. The last case should end periodic saving while a follow-up is pending, and expect no further insert once the running one finishes.

@@ -69,10 +69,36 @@
         private readonly ICurrentConsoleService currentConsoleService;
         private readonly IAppLifecycleService lifecycleService;
         /// <summary>
-        /// Holding Task.CompletedTask means no save is in flight. SaveInfo claims the slot with
-        /// CompareExchange, and SaveInfoAsync puts the completed task back when its write finishes.
+        /// Holding Task.CompletedTask means no save is in flight. SaveInfo claims the slot under
+        /// saveLock, and the completed task is put back when the last write has finished and no
+        /// follow-up save is requested.
         /// </summary>
         protected Task savingTask;
+        /// <summary>
+        /// Guards savingTask together with isFollowUpSaveRequested, so a request cannot slip in
+        /// between the last look at the flag and the release of the slot.
+        /// </summary>
+        private readonly object saveLock = new object();
+        /// <summary>
+        /// Set when a state change asks for a save while another one is running. One flag is
+        /// enough, because the follow-up always writes the latest state.
+        /// </summary>
+        private bool isFollowUpSaveRequested;
+        /// <summary>
+        /// Tells SaveInfo what to do with a request that arrives while a save is running.
+        /// </summary>
+        private enum SaveReason
+        {
+            /// <summary>
+            /// A timer tick. It may be skipped, because another tick follows.
+            /// </summary>
+            Periodic,
+            /// <summary>
+            /// A new workout or a changed shutdown flag. It must reach the cache, because the app
+            /// may not live until the next tick.
+            /// </summary>
+            StateChange
+        }
         /// <summary>
         /// The most recent cache write, run on the thread pool. Each save awaits it before starting
         /// another, so writes never overlap.
@@ -154,13 +180,13 @@
             // instead of adding another one.
             saveInfoSub?.Dispose();
             saveInfoSub = Observable.Interval(TimeSpan.FromSeconds(30))
-                .SubscribeWithErrorLogging(_ => SaveInfo());
+                .SubscribeWithErrorLogging(_ => SaveInfo(SaveReason.Periodic));
 
             // A recovery workout is not saved immediately, so its first save comes on the first
             // timer tick, 30 seconds later.
             if (container?.IsRecoveryWorkout == false)
             {
-                SaveInfo();
+                SaveInfo(SaveReason.StateChange);
             }
         }
 
@@ -180,22 +206,45 @@
             }
             else
             {
+                // A shutdown save may still be writing. The cleared flag has to follow it into the
+                // cache, or a later crash would look like a clean shutdown.
                 isShuttingDown = false;
-                SaveInfo();
+                SaveInfo(SaveReason.StateChange);
             }
         }
 
         /// <summary>
         /// The task is created cold so it can be published to savingTask before it runs. If a save
-        /// is already pending, this request is dropped rather than queued. For example, a timer
-        /// tick that arrives while a background save is still writing is skipped.
-        /// </summary>
-        private void SaveInfo()
+        /// is already pending, a periodic request is dropped. For example, a timer tick that
+        /// arrives while a background save is still writing is skipped. A state change is
+        /// remembered instead, and the pending save writes once more before it ends.
+        /// </summary>
+        private void SaveInfo(SaveReason reason)
         {
             var run = new Task<Task>(SaveInfoAsync);
             var saving = run.Unwrap();
-            if (System.Threading.Interlocked.CompareExchange(ref savingTask, saving, Task.CompletedTask) != Task.CompletedTask)
-            {
+            bool isSavePending;
+            lock (saveLock)
+            {
+                isSavePending = savingTask != Task.CompletedTask;
+                if (!isSavePending)
+                {
+                    savingTask = saving;
+                }
+                else if (reason == SaveReason.StateChange)
+                {
+                    isFollowUpSaveRequested = true;
+                }
+            }
+            if (isSavePending)
+            {
+                if (reason == SaveReason.StateChange)
+                {
+                    Log.Trace("Workout", "IShireRecoveryStateManager - SaveInfo follow-up requested");
+                    // The follow-up does not wait for this refresh, so a shutdown save never
+                    // depends on the main thread getting another turn.
+                    mainThreadDispatcher.RequestMainThreadAction(() => TryGetCurrentViewModelName());
+                }
                 return;
             }
             Log.Trace("Workout", $"IShireRecoveryStateManager - SaveInfo begin");
@@ -210,15 +259,45 @@
 
         /// <summary>
         /// Orders each save after the initial load and after any earlier write, then releases the
-        /// saving slot so the next SaveInfo can claim it.
+        /// saving slot so the next SaveInfo can claim it. A state change that arrives during a
+        /// write leads to another write first. savingTask stays pending until then, so awaiting it
+        /// covers the follow-up as well.
         /// </summary>
         private async Task SaveInfoAsync()
         {
             await initialization;
-            await writingTask;
-            writingTask = Task.Run(WriteToCacheTask);
-            await writingTask;
-            savingTask = Task.CompletedTask;
+            do
+            {
+                await writingTask;
+                // Requests made up to this point are covered by the snapshot that is built next.
+                // Only later ones need a follow-up.
+                lock (saveLock)
+                {
+                    isFollowUpSaveRequested = false;
+                }
+                writingTask = Task.Run(WriteToCacheTask);
+                await writingTask;
+            }
+            while (!TryReleaseSavingSlot());
+        }
+
+        /// <summary>
+        /// Returns false, and keeps the slot, when a follow-up save has to be written first. Once
+        /// periodic saving has been stopped, an open request is forgotten, because its snapshot is
+        /// no longer wanted.
+        /// </summary>
+        private bool TryReleaseSavingSlot()
+        {
+            lock (saveLock)
+            {
+                if (isFollowUpSaveRequested && saveInfoSub != null)
+                {
+                    return false;
+                }
+                isFollowUpSaveRequested = false;
+                savingTask = Task.CompletedTask;
+                return true;
+            }
         }
 
         /// <summary>
@@ -272,8 +351,10 @@
             if (saveInfoSub != null)
             {
                 Log.Trace("Workout", "IShireRecoveryStateManager - PrepareToShutdown");
+                // The flag is set before the request, so even a follow-up to a running save writes
+                // a snapshot that records the shutdown.
                 isShuttingDown = true;
-                SaveInfo();
+                SaveInfo(SaveReason.StateChange);
             }
         }
 
@@ -365,11 +446,14 @@
         /// </summary>
         private void TryGetCurrentViewModelName()
         {
-            currentViewModelName = string.Empty;
+            var viewModelName = string.Empty;
             if (Mvx.TryResolve<IDialogPresenter>(out var dialogPresenter))
             {
-                currentViewModelName = dialogPresenter?.CurrentMainViewModel?.GetType().Name ?? string.Empty;
-            }
+                viewModelName = dialogPresenter?.CurrentMainViewModel?.GetType().Name ?? string.Empty;
+            }
+            // The field is assigned once, because a running save may read it at the same time and
+            // must not see a blank value in between.
+            currentViewModelName = viewModelName;
         }
 
         /// <summary>
